Every column property setter in the cash payment event class repeats the same logic: compare with the current value, announce that a change is coming, store the value, announce the change by name. The rule is spelled out seven times, so a slip in any one copy would give that column different change tracking without anyone noticing. State the rule once and have all seven column properties follow it. Callers must notice nothing: same property names and types, same notifications in the same order, and still no notification when the assigned value equals the current one.

Seven setters here carry the same body: ChequeAlreadyPrinted, DeliveryIntention, DeliveryAction, Address, IsElectronicallyProcessed, IsDeposited and TaxablePaymentsReporting. Each compares its backing field with the incoming value, and only if they differ calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's own name. Nothing varies between them except the field and the name in the string.

That is a real weakness, because the sequence matters. Change tracking probably depends on the first notification arriving before the field is overwritten, so that the old value can still be captured. With seven copies, a reader has to check each one to be sure the order holds and that the compared field is also the assigned one. Each body names its field twice and its property once more in text, which is where a copied setter tends to go wrong.

I want the rule in a single private method that takes the field by reference, the new value and the property name. Each setter then becomes one call, and the only things left to read in it are the two that really differ. The field still appears next to the property name, so a mismatch between them is easy to spot on a single line.

Passing the field by reference is what keeps this honest. The alternative of returning a value for the setter to assign would push the store back outside the shared method, and the second notification would then have to be raised before the store or go back into each setter. With a reference the method owns the whole sequence: compare, announce, store, announce. It writes straight into the same field as before, so the fields keep their names and nothing that reads them has to move.

The comparison needs some care, since a generic method cannot use the inequality operator on an unconstrained type parameter. I use the default equality comparer for the type. For the true-or-false and whole-number columns it gives the same answer as the operator. Address probably holds text, and for strings both the operator and the default comparer do an ordinal, case-sensitive comparison that accepts null on either side. The static object.Equals would also work, but it boxes value types on every assignment for no benefit.

The nullable columns are the case most worth checking. The IsElectronicallyProcessed setter has a comment saying that null and false are different, so setting false on a null value still raises both events. The default comparer for a nullable type treats two nulls as equal, and null against a present value as unequal, which is exactly how the lifted operator behaves. The comment therefore remains true, and I leave it where it is, above the call, because it explains a consequence that is easy to miss.

Take IsElectronicallyProcessed holding null and assigned false. Under the present lines the test finds a difference, SendPropertyChanging runs, the field becomes false, and SendPropertyChanged runs with "IsElectronicallyProcessed". Under the new lines the comparer reports the two as unequal, so the early return is not taken, and the same three steps follow in the same order with the same name. Assigning false a second time does nothing in either form.

Now take DeliveryAction holding 2. Assigning 2 again fails the present inequality test and skips the block; in the new form the comparer finds them equal and the method returns at once. Assigning 3 announces the coming change while the field still reads 2, stores 3, and then announces "DeliveryAction". A handler that reads the property during the first notification sees 2 both ways, because the store goes through the reference only after that call.

I considered letting the compiler supply the property name through a caller attribute, which would drop the string argument altogether. That ties the code to a newer framework than it may be built against, and it is a second idea on top of the one I am after. Explicit names also match how these setters already announce themselves, so I pass the same literals unchanged.

Lifting the method into the base class would be tempting too, since other entities may have setters shaped like these. That would reach beyond this class, and whether a shared version suits every entity still has to be checked. A private method beside the column properties solves the duplication here and could be moved up later without touching how the setters read. I place it after the last column property and before the BusinessEventLine association, so it sits next to the code that uses it.

The line collections are outside this work. The payment line classes call Remove on ElectronicRecord, BusinessEventLine and CashReceiptEventBankDepositFromCashPaymentLine of a previous event, and those calls neither go through the column setters nor depend on them. I also leave their assignment semantics alone, because replacing the contents of a set is a different operation from storing a column value, and forcing both through one method would blur the distinction.

A test should pin the contract rather than the method. For each of the seven properties it should assign a different value and expect one changing notification followed by one changed notification carrying that property's name, with the old value still readable during the first. Assigning the current value again should raise nothing. For the nullable columns I would add null to false, false to null and null to null, expecting notifications for the first two only. For Address, null to null should stay silent, and a change of letter case alone should count as a change.

@@ -57,12 +57,7 @@
 			}
 			set
 			{
-				if ((this._ChequeAlreadyPrinted != value))
-				{
-					this.SendPropertyChanging();
-					this._ChequeAlreadyPrinted = value;
-					this.SendPropertyChanged("ChequeAlreadyPrinted");
-				}
+				this.SetColumnValue(ref this._ChequeAlreadyPrinted, value, "ChequeAlreadyPrinted");
 			}
 		}
 		
@@ -75,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._DeliveryIntention != value))
-				{
-					this.SendPropertyChanging();
-					this._DeliveryIntention = value;
-					this.SendPropertyChanged("DeliveryIntention");
-				}
+				this.SetColumnValue(ref this._DeliveryIntention, value, "DeliveryIntention");
 			}
 		}
 		
@@ -93,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._DeliveryAction != value))
-				{
-					this.SendPropertyChanging();
-					this._DeliveryAction = value;
-					this.SendPropertyChanged("DeliveryAction");
-				}
+				this.SetColumnValue(ref this._DeliveryAction, value, "DeliveryAction");
 			}
 		}
 		
@@ -114,12 +99,7 @@
 			}
 			set
 			{
-				if ((this._Address != value))
-				{
-					this.SendPropertyChanging();
-					this._Address = value;
-					this.SendPropertyChanged("Address");
-				}
+				this.SetColumnValue(ref this._Address, value, "Address");
 			}
 		}
 		
@@ -134,12 +114,7 @@
 			{
 				// Nullable comparison treats null and false as different, so setting false on a
 				// null value still raises both change events and marks the column changed.
-				if ((this._IsElectronicallyProcessed != value))
-				{
-					this.SendPropertyChanging();
-					this._IsElectronicallyProcessed = value;
-					this.SendPropertyChanged("IsElectronicallyProcessed");
-				}
+				this.SetColumnValue(ref this._IsElectronicallyProcessed, value, "IsElectronicallyProcessed");
 			}
 		}
 		
@@ -152,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._IsDeposited != value))
-				{
-					this.SendPropertyChanging();
-					this._IsDeposited = value;
-					this.SendPropertyChanged("IsDeposited");
-				}
+				this.SetColumnValue(ref this._IsDeposited, value, "IsDeposited");
 			}
 		}
 		
@@ -170,13 +140,25 @@
 			}
 			set
 			{
-				if ((this._TaxablePaymentsReporting != value))
-				{
-					this.SendPropertyChanging();
-					this._TaxablePaymentsReporting = value;
-					this.SendPropertyChanged("TaxablePaymentsReporting");
-				}
-			}
+				this.SetColumnValue(ref this._TaxablePaymentsReporting, value, "TaxablePaymentsReporting");
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the column setters. An equal value is ignored; otherwise the changing
+		/// event goes out while the field still holds the old value, and the changed event follows
+		/// once the new value is stored.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_BusinessEventLine_BusinessEvent", Storage="_BusinessEventLine", ThisKey="RecordID", OtherKey="ParentBusinessEventId", DeleteRule="NO ACTION")]
